When an edge arc is turned into points for drawing, the only thing that controls its smoothness is the step length supplied for the whole drawing. A step that suits large arcs leaves small ones looking like a few straight lines, and shortening it for everyone makes large arcs needlessly dense. I want to be able to set, on an individual arc, the largest angle in degrees that one drawn segment may span. Arcs without the setting must draw as they do today, the step may only ever get shorter, and copying properties from one arc to another must carry the setting along.

GetEdgePoints hands the Arc object the start location, Vmid, the end location, info.StepLenght and a centre vector, then returns the resulting points. The step goes through untouched, whatever the size of the arc. An absolute length says nothing about how much of the circle one segment covers: the same value is a gentle turn on a large arc and a sharp corner on a small one. That is the cause of the coarse look, and nothing on the arc itself can influence it.

The natural measure of smoothness is the angle per segment, so I add a public field, MaxStepAngle, in degrees, next to the other arc fields. Its default of zero means no limit, and so does any negative value. When it is positive, the longest allowed step is the radius times the angle in radians, and GetEdgePoints takes that value only if it is smaller than the step from info. The setting can therefore refine an arc but never make it coarser than the caller asked for.

The obvious alternative is to have the caller pass a smaller StepLenght. That object describes the drawing request, probably shared by many edges, so shrinking it for one small arc would refine all of them. Writing the shorter value back into info from inside GetEdgePoints would be worse, since the result would then depend on drawing order. I keep the shortened step in a local variable and leave info alone.

I also need a radius. The arc has a Radius field, but it is plain data that may not agree with the points being drawn. I compute the circle through start, Vmid and end instead, because those are exactly the three points given to Arc. The radius is the product of the three side lengths divided by twice the length of the cross product of two sides. It follows the arc when its points move, with nothing extra to keep in step.

Take a half circle from (1,0,0) through (0,1,0) to (-1,0,0), with a StepLenght of 2. Today Arc receives 2, although the whole arc is only about 3.14 long. With MaxStepAngle at 15, the sides are √2, √2 and 2, the cross product has length 2, the radius comes out as 1 and the limit is about 0.262, so Arc receives that. Scale the same points by 20 and the limit becomes about 5.24, which is above 2, so the step stays at 2.

Some shapes have no usable circle. If the three points lie on one line, or the start and end coincide exactly, the cross product is zero and I return infinity, which leaves the supplied step as it is. A closed arc with identical ends therefore gains nothing from the setting, which I accept because those points do not determine a circle. When the ends are merely very close, the computed radius is never less than half the distance from start to Vmid, so the step cannot collapse towards zero by accident.

GetPrroperty already copies the arc's fields one by one, so the new one belongs there too; otherwise an arc taking over another's properties would silently lose its smoothness. This also means a source without a limit resets the target to none. Elsewhere in the program, arcs are duplicated by building a new EdgeArc from StartLocation, EndLocation and Pmid. Such a duplicate starts without a limit, and whoever wants one has to set it again or call GetPrroperty afterwards.

One thing still has to be checked: I read the step as a length measured along the arc, which is probably how Arc uses it. If it is a chord length, segments would span slightly more than the requested angle. Tests should pin that a zero or negative setting gives the same points as now, that the small half circle at 15 degrees gets more points than without it, that the large one does not change, that collinear points still draw with the supplied step, that info.StepLenght is unmodified afterwards, and that GetPrroperty transfers the value.

@@ -78,6 +78,7 @@
             Surface = c.Surface;
             Numcount = c.Numcount;
             IsStartEndCoincide = c.IsStartEndCoincide;
+            MaxStepAngle = c.MaxStepAngle;
         }
         /// <summary>
         /// After the move, Vmid is shifted with the chord middle, and V1 and V2 are rebuilt against the
@@ -123,6 +124,11 @@
         public bool Clockwise;
         public Vector3d CenterPoint;
         public int Numcount;
+        /// <summary>
+        /// Largest angle in degrees that one drawn segment may span on the arc. Zero or less means
+        /// no limit, so only the step length of MeshCreateInfo counts.
+        /// </summary>
+        public double MaxStepAngle;
         public override Curves3dBase CreateCurve()
         {
             return null;
@@ -162,16 +168,39 @@
         /// <summary>
         /// Gets edge points for drawing graph.
         /// </summary>
-        /// <param name="info">Steplength</param>
+        /// <param name="info">Steplength, used as it is unless MaxStepAngle asks for a shorter one</param>
         /// <returns></returns>
         public override Vector3d[] GetEdgePoints(MeshCreateInfo info)
         {
             Vector3d vec = Vector3d.Zero;
             if (this is EdgeArc) vec = (this as EdgeArc).CenterPoint;
-            // The arc runs through start, Vmid and end, using the step length from info and
+            // MaxStepAngle can only shorten the step. info itself is left unchanged.
+            var step = info.StepLenght;
+            double limit = GetStepLimit();
+            if (limit < step) step = (float)limit;
+            // The arc runs through start, Vmid and end, using the step length found above and
             // CenterPoint.
-            Arc arc = new(SN.Location, Vmid, EN.Location, info.StepLenght, vec);
+            Arc arc = new(SN.Location, Vmid, EN.Location, step, vec);
             return arc.Points3d.ToArray();
+        }
+        /// <summary>
+        /// Longest step that keeps one segment within MaxStepAngle, or infinity when there is no limit.
+        /// The circle is taken through start, Vmid and end, the same points that GetEdgePoints draws,
+        /// because Radius may not match them.
+        /// </summary>
+        private double GetStepLimit()
+        {
+            if (!(MaxStepAngle > 0)) return double.PositiveInfinity;
+            Vector3d start = SN.Location;
+            Vector3d end = EN.Location;
+            Vector3d first = Vmid - start;
+            Vector3d second = end - Vmid;
+            Vector3d chord = end - start;
+            double cross = Vector3d.CrossProduct(first, second).Length;
+            // Points on one line, or coinciding ends, give no circle to measure the angle on.
+            if (cross == 0) return double.PositiveInfinity;
+            double radius = first.Length * second.Length * chord.Length / (2 * cross);
+            return radius * MaxStepAngle * Math.PI / 180;
         }
         /// <summary>
         /// The parameterless overload gives arcs no points.
